Collapsing the thumbnail pane loses the width the user chose: it always reopens at the minimum. It can only be opened or closed by dragging, and one drag can flip it open and shut repeatedly while the button is held.

Double-clicking the splitter with the left button should close the pane, or reopen it at its former width. A short drag that opens it should also settle at that width on release, unless the drag has gone past the minimum width, in which case the dragged width stands. A single drag should open or close the pane at most once.

The thumbnail column already has a notion of a remembered width, but it does no useful work. HideThumbnailViewArea stores the column's Width.Value just before it pins the column to the collapsed size, and ShowhumbnailViewArea falls back to that stored value only when it is passed zero or less. The drag handler, however, passes ThumbnailViewAreaMinWidth, which is 68, so a reopening drag takes the explicit branch and the stored number is ignored.

Simply passing zero there would not be enough, because the stored number is wrong as well. The drag handler hides the pane only once Width.Value is at or below 68. By that moment the splitter has already squeezed the column, so what gets saved is 68 at most. A user who had the pane at 200 and drags it shut has 68 recorded, not 200. The width worth keeping is the one from before the drag began.

There is a second problem in the same handler. HorizontalChange on a WPF thumb is measured from the grab point in the splitter's own coordinates, so it depends on where the splitter is now. Opening or closing the pane moves the splitter a long way while the pointer barely moves, and the next reading is then large in the opposite direction. Nothing in the handler remembers that it has just acted.

With numbers: the threshold is 68 times 0.1, or 6.8. Starting collapsed, a tug of 8 to the right passes it and the pane opens at 68. The splitter has then jumped about 66 pixels to the right, so if the pointer moves one more pixel the next reading is around -57. That is below -6.8 and the width is 68, so the present conditions are met and the pane hides again. The following move can open it once more. By my reading this goes on until the pointer gets close to the 68 mark, and closing has the mirror image of it.

I considered deciding from the pointer's absolute position in the grid, with separate thresholds for opening and closing. That would permit a reversal within one drag, but it replaces the existing distance rule with new numbers and has to reason about the splitter's place in the markup. Allowing one open or close per drag is simpler, keeps the 6.8 distance, and fixes both directions. The cost is that someone who closes the pane and changes their mind has to release the button and drag again, which I find acceptable.

So DragStarted becomes the point where a drag's state is set up. It clears the record of having opened or closed the pane and takes the column's ActualWidth as the width before the drag. I prefer ActualWidth to Width.Value there because it is the rendered width in pixels, whatever unit the column length is expressed in. When the pane is collapsed at that moment the captured value is just the collapsed width, but it is never used: only hiding reads it, and a drag that opens the pane can no longer hide it.

Opening by drag still has to start at 68. Jumping straight to 200 while the button is held would throw the splitter far from the pointer, and the splitter would pull the column back on the next move. The former width therefore has to wait for the release. If the drag opened the pane and the column never went above 68, DragCompleted applies the remembered width. If the column did go above 68, the user is choosing a width by hand, and the pending restore is dropped for good, even if they then come back to 68 before letting go.

A cancelled drag should not trigger the restore either. DragCompletedEventArgs carries Canceled, and in that case I leave the column where it is. Applying a width after an interrupted gesture would look like the pane moving by itself.

For double-click I use PreviewMouseDoubleClick rather than MouseDoubleClick. The preview event comes before the splitter handles the second press, so marking it handled keeps that press from also starting a drag. The event is raised for the right button too, hence the check on ChangedButton. Closing this way saves the current ActualWidth; opening uses the saved one. The first press of the pair does begin an ordinary drag, but one with little or no movement stays under 6.8 and does not open or close anything.

The same 200 example then reads as follows. Dragging shut saves 200, and further movement in that drag does nothing to the pane's visibility. A tug of 8 opens it at 68, the following -57 is ignored, and releasing there sets 200. Carrying on to 150 and releasing keeps 150. Double-clicking the open pane at 150 saves 150, and double-clicking again brings 150 back.

Two places now set an open width, the show method and the end of a drag, so the clamping belongs in one helper that both use. It keeps the value between 68 and 300. That also covers a pane reopened before any width has been stored, where the property is still 0: the result is 68. With it in place the zero-or-less convention in ShowhumbnailViewArea has no purpose, so its parameter simply becomes the wanted width and its comment has to say so.

The test for Width.Value being exactly 2 in the opening branch can go. The branch is reached only when the pane is not visible, and visibility is already the state everything else keys on. A second test on the number adds nothing except a way to refuse opening if something else has written the column's width while it is collapsed.

The new subscriptions need matching removals next to the existing ones. The view manager constructs HocrMainView with no arguments and disposes it later, and neither call is affected. HideThumbnailViewArea gains a parameter, but it is private, as is everything else I touch apart from the constructor's body, so there is no outward change of signature.

Tests should pin down the state rules more than the pixels: close by drag from 200 and reopen by double-click at 200; open with a short drag and release at the former width; open, pass 68, return to 68 and release, which must stay at 68; and feed an opposite large change right after an open or a close and see no flip. A right-button double-click should do nothing. I would also check by hand that the button release after a double-click, which may land on whatever now lies under the pointer, is harmless there; it probably is.

@@ -65,8 +65,36 @@
 
         /// <summary>
         /// 썸네일 영역을 숨기기 전 Column의 너비
+        /// 드래그로 숨긴 경우에는 드래그를 시작할 때의 너비
         /// </summary>
         private double ThumbnailViewAreaWidthBeforeHide
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 스플리터 드래그를 시작할 때 썸네일 영역 Column의 너비
+        /// </summary>
+        private double ThumbnailViewAreaWidthAtDragStart
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 현재 드래그에서 썸네일 영역을 이미 열거나 닫았는지 여부
+        /// </summary>
+        private bool IsToggledInDrag
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 드래그가 끝날 때 숨기기 전 너비로 복구할지 여부
+        /// </summary>
+        private bool IsWidthRestorePending
         {
             get;
             set;
@@ -111,7 +139,10 @@
             this.ThumbnailViewArea.Loaded += new RoutedEventHandler(this.ThumbnailViewArea_Loaded);
             this.ThumbnailViewSplitter.MouseEnter += new MouseEventHandler(this.ThumbnailViewSplitter_MouseEnter);
             this.ThumbnailViewSplitter.MouseLeave += new MouseEventHandler(this.ThumbnailViewSplitter_MouseLeave);
+            this.ThumbnailViewSplitter.DragStarted += new DragStartedEventHandler(this.ThumbnailViewSplitter_DragStarted);
             this.ThumbnailViewSplitter.DragDelta += new DragDeltaEventHandler(this.ThumbnailViewSplitter_DragDelta);
+            this.ThumbnailViewSplitter.DragCompleted += new DragCompletedEventHandler(this.ThumbnailViewSplitter_DragCompleted);
+            this.ThumbnailViewSplitter.PreviewMouseDoubleClick += new MouseButtonEventHandler(this.ThumbnailViewSplitter_PreviewMouseDoubleClick);
 
             this.ImageView = new HocrImageView();
             this.ImageView.MouseDown += new MouseButtonEventHandler(this.ImageView_MouseDown);
@@ -168,7 +199,10 @@
             {
                 this.ThumbnailViewSplitter.MouseEnter -= new MouseEventHandler(this.ThumbnailViewSplitter_MouseEnter);
                 this.ThumbnailViewSplitter.MouseLeave -= new MouseEventHandler(this.ThumbnailViewSplitter_MouseLeave);
+                this.ThumbnailViewSplitter.DragStarted -= new DragStartedEventHandler(this.ThumbnailViewSplitter_DragStarted);
                 this.ThumbnailViewSplitter.DragDelta -= new DragDeltaEventHandler(this.ThumbnailViewSplitter_DragDelta);
+                this.ThumbnailViewSplitter.DragCompleted -= new DragCompletedEventHandler(this.ThumbnailViewSplitter_DragCompleted);
+                this.ThumbnailViewSplitter.PreviewMouseDoubleClick -= new MouseButtonEventHandler(this.ThumbnailViewSplitter_PreviewMouseDoubleClick);
             }
         }
 
@@ -232,12 +266,41 @@
         }
 
         /// <summary>
+        /// 스플리터 드래그 시작시 발생되는 핸들러, 드래그 상태 초기화
+        /// </summary>
+        /// <param name="sender">이벤트를 발생시킨 객체</param>
+        /// <param name="e">이벤트 정보</param>
+        private void ThumbnailViewSplitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.IsToggledInDrag = false;
+            this.IsWidthRestorePending = false;
+
+            // Taken before the drag squeezes the column: by the time the area is hidden the
+            // column is already down to its minimum width. Only used when the drag hides the area.
+            this.ThumbnailViewAreaWidthAtDragStart = this.ThumbnailViewAreaColumn.ActualWidth;
+        }
+
+        /// <summary>
         /// 스플리터 위치 변경시 발생되는 핸들러
+        /// 한 번의 드래그에서 현황판 영역은 최대 한 번만 열리거나 닫힌다
         /// </summary>
         /// <param name="sender">이벤트를 발생시킨 객체</param>
         /// <param name="e">이벤트 정보</param>
         private void ThumbnailViewSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            //이번 드래그에서 이미 현황판 영역을 열거나 닫았을 경우
+            if (this.IsToggledInDrag)
+            {
+                // HorizontalChange is relative to the splitter, which has just jumped away from the
+                // pointer, so it must not be used to toggle the area back.
+                if (this.ThumbnailViewAreaColumn.Width.Value > ThumbnailViewAreaMinWidth)
+                {
+                    // The user is choosing a width by hand, so that width is kept on release.
+                    this.IsWidthRestorePending = false;
+                }
+                return;
+            }
+
             //현황판 영역이 보여지고 있을 경우
             if (this.ThumbnailViewArea.Visibility == Visibility.Visible)
             {
@@ -246,33 +309,73 @@
                 {
                     if (this.ThumbnailViewAreaColumn.Width.Value <= ThumbnailViewAreaMinWidth)
                     {
-                        this.HideThumbnailViewArea();
+                        this.HideThumbnailViewArea(this.ThumbnailViewAreaWidthAtDragStart);
+                        this.IsToggledInDrag = true;
                     }
                 }
             }
             //현황판 영역이 숨겨진 상태에서 현황판 영역을 표시하는 조건에 들어갔을 때
             else if (e.HorizontalChange >= ThumbnailViewAreaMinWidth * HorizontalChangeRatio)
             {
-                // Exact comparison works because HideThumbnailViewArea sets the width to exactly
-                // 2.0.
-                if (this.ThumbnailViewAreaColumn.Width.Value == CollapsedThumbnailViewAreaWidth)
-                {
-                    this.ShowhumbnailViewArea(ThumbnailViewAreaMinWidth);
-                }
-            }
+                // Opened at the minimum width so the splitter stays near the pointer while the
+                // button is held; the former width is applied when the drag ends.
+                this.ShowhumbnailViewArea(ThumbnailViewAreaMinWidth);
+                this.IsToggledInDrag = true;
+                this.IsWidthRestorePending = true;
+            }
+        }
+
+        /// <summary>
+        /// 스플리터 드래그 종료시 발생되는 핸들러, 짧은 드래그로 열었을 때 숨기기 전 너비로 복구
+        /// </summary>
+        /// <param name="sender">이벤트를 발생시킨 객체</param>
+        /// <param name="e">이벤트 정보</param>
+        private void ThumbnailViewSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            bool restoreWidth = this.IsWidthRestorePending && !e.Canceled;
+            this.IsWidthRestorePending = false;
+
+            if (restoreWidth)
+            {
+                this.SetThumbnailViewAreaWidth(this.ThumbnailViewAreaWidthBeforeHide);
+            }
+        }
+
+        /// <summary>
+        /// 스플리터 더블클릭시 발생되는 핸들러, 현황판 영역 열기/닫기 전환
+        /// </summary>
+        /// <param name="sender">이벤트를 발생시킨 객체</param>
+        /// <param name="e">이벤트 정보</param>
+        private void ThumbnailViewSplitter_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            if (this.ThumbnailViewArea.Visibility == Visibility.Visible)
+            {
+                this.HideThumbnailViewArea(this.ThumbnailViewAreaColumn.ActualWidth);
+            }
+            else
+            {
+                this.ShowhumbnailViewArea(this.ThumbnailViewAreaWidthBeforeHide);
+            }
+
+            // Handled in the preview phase so the second press does not start a drag as well.
+            e.Handled = true;
         }
 
         /// <summary>
         /// 현황판 영역 숨김
         /// </summary>
-        private void HideThumbnailViewArea()
+        /// <param name="widthToRestore">다시 열 때 복구할 현황판 너비</param>
+        private void HideThumbnailViewArea(double widthToRestore)
         {
             //이미 현황판 영역이 숨겨져 있으면
             if (this.ThumbnailViewArea.Visibility != Visibility.Visible) return;
 
-            // Width is saved before it is overwritten so ShowhumbnailViewArea can restore it when
-            // called with a width of zero or less.
-            this.ThumbnailViewAreaWidthBeforeHide = this.ThumbnailViewAreaColumn.Width.Value;
+            // The caller supplies the width because a drag has already narrowed the column by the
+            // time it gets here.
+            this.ThumbnailViewAreaWidthBeforeHide = widthToRestore;
             // Min and max are both pinned to 2 px so the splitter cannot drag the collapsed column
             // wider.
             this.ThumbnailViewAreaColumn.MaxWidth = CollapsedThumbnailViewAreaWidth;
@@ -293,8 +396,7 @@
         /// </summary>
         /// <param name="width">
         /// 복구하고자 하는 현황판 너비
-        /// 0보다 작을 경우 숨기기 전 너비 값으로
-        /// 0보다 큰 경우 주어진 값으로 너비를 설정한다
+        /// 최소너비와 최대너비 사이의 값으로 맞추어 설정한다
         /// </param>
         private void ShowhumbnailViewArea(double width)
         {
@@ -305,14 +407,7 @@
             // collapsed 2 px.
             this.ThumbnailViewAreaColumn.MaxWidth = ThumbnailViewAreaMaxWidth;
             this.ThumbnailViewAreaColumn.MinWidth = ThumbnailViewAreaMinWidth;
-            if (0d < width)
-            {
-                this.ThumbnailViewAreaColumn.Width = new GridLength(width, GridUnitType.Pixel);
-            }
-            else
-            {
-                this.ThumbnailViewAreaColumn.Width = new GridLength(this.ThumbnailViewAreaWidthBeforeHide, GridUnitType.Pixel);
-            }
+            this.SetThumbnailViewAreaWidth(width);
             this.ThumbnailViewArea.Visibility = Visibility.Visible;
 
             this.ThumbnailViewSplitter.Background = this.SplitterBackgroundBrush;
@@ -320,6 +415,17 @@
             this.ThumbnailViewSplitter.Width = 1;
         }
 
+        /// <summary>
+        /// 열린 현황판 영역의 너비 설정
+        /// </summary>
+        /// <param name="width">설정하고자 하는 현황판 너비</param>
+        private void SetThumbnailViewAreaWidth(double width)
+        {
+            // Also covers a remembered width that has never been set and is still 0.
+            double validWidth = Math.Max(ThumbnailViewAreaMinWidth, Math.Min(ThumbnailViewAreaMaxWidth, width));
+            this.ThumbnailViewAreaColumn.Width = new GridLength(validWidth, GridUnitType.Pixel);
+        }
+
         #endregion
     }
 }
